The equipment popup cannot help a player who is choosing an item for a hero's slot. Its equip-on button is hidden for every tip type, and pressing it would do nothing. The popup also gives no hint whether the item beats the one being worn. Openers should be able to show an owned item as a candidate for a slot: only the equip-on button appears, it runs the opener's action and closes, and score and attributes show their gain or loss against the worn item, including attributes that would be lost. Existing popups must look and behave as before.

The popup already has an equip_on_btn node, but nothing can use it. In InitBtns both branches pass false for it: the HeroEquip branch shows only equip_off_btn, and the other branch shows resolve_btn and auction_btn. In OnPointerClick the "equip_on_btn" case is a bare break. So the button exists, is never shown, and would do nothing if it were.

The parameter object has the same gap. EquipTipParam carries a tip type, the equipment and m_equip_off_cbk, so an opener can say what happens on taking an item off but not on putting one on. There is also no place for the item currently in the slot, and without that the popup can only give absolute numbers. A player deciding whether to swap has to remember the other item's values.

I want a third tip type, EquipCandidate, rather than inferring the mode from whether an equip-on callback is set. The enum already decides the layout here, and the callbacks only say what a button does. Adding the member after HeroEquip keeps the values of none and HeroEquip as they are. The slot component opens the popup with HeroEquip and the store window opens it with none, so neither of them enters the new mode by accident. The two new fields on EquipTipParam default to null, so the object initialisers those openers use keep compiling.

For the buttons, a third copy of four SetActive calls would make the layouts harder to compare. I prefer three booleans, with each button's visibility written once. The store layout stays defined as "neither of the other two", because that is what the present else branch means: an unset type gets resolve and auction. The label set on resolve_btn for HeroEquip has no visible effect as far as I can tell, since the button is hidden there, but it is not part of this work, so I keep it under the same condition.

A click on the equip-on button should behave like equip-off: run the opener's callback first, then close. Equip-off does this today with a null check on the callback, and that order lets the owner's request start while the popup is still open. I move it into InvokeAndClose so both buttons follow the same rule, and equip-off still tolerates a null m_data by passing null as the callback.

There is one real difference between the two buttons. A candidate lies in the player's possession and could probably be listed or sold while the popup is open, so equip-on needs the check that auction already does: if GetNumberOfEquip gives 0, log, show the tip and stop. I put that check in CheckStillOwned and let both cases use it. The message stays "[equip not exist]", and the early return still skips the click sound for auction. Equip-on gets the same silence on failure, which seems right for consistency.

For the comparison, InitAttr presently calls InitAttrDetail eight times, reading one field of m_attr each time, and the callee drops values of zero or less. Passing the worn value along in the same style would mean a worn-item null check at eight call sites. Reading the fields into an int array, parallel to a list of the attribute names, is simpler: GetAttrValues does it for either item, and the display order is the order of ATTR_NAMES, which I keep as Health, Attack, SkillAttack, PhysicsDefense, SkillDefense, Critical, Dodge, Speed.

When nothing is being compared, I let the baseline be the item's own array. Every difference is then 0 and the baseline is never positive where the item's value is not, so the plain layouts come out of the same loops without a separate path. AppendDiff returns the label untouched for 0, so the text in those layouts is exactly what TextData.GetText gives.

Attributes the swap would lose matter as much as gains. If the candidate has no Attack and the worn item has 15, hiding Attack would make the candidate look better than it is. So a second pass shows attributes where the item has nothing but the worn one has a positive value. I run it after the item's own attributes, because InitAttrDetail stops filling once index reaches root.childCount. In this order a lost attribute can never push out one the item really has. Whether attr_list has eight children has to be checked in the prefab; if it has fewer, some losses may still fall off the end, just as surplus attributes do today.

Take a candidate with Health 120 and Speed 5, against a worn item with Health 100, Attack 15 and Speed 5. Under the present lines, child 0 gets the Health text for 120 and child 1 the Speed text for 5, and nothing says Attack disappears. Under the new lines, child 0 has the Health text followed by a green (+20), child 1 has the Speed text for 5 with no mark, and child 2 has the Attack text for 0 followed by a red (-15). With type none, the same item still fills two children with plain text.

The score line deserves the same treatment, as it is the quickest summary. A candidate scoring 340 against a worn 300 shows the existing text for 340 followed by (+40), where today it shows only the text for 340. I cast the subtraction to int because AppendDiff takes one; the score is probably already an int, in which case the cast costs nothing. An equal score gets no mark.

An empty slot is a normal case. With EquipCandidate and m_worn_equipment null, IsComparing is false and the popup shows plain values beside the equip-on button. I considered marking everything as a gain against zero, but that would repeat each number beside itself. A worn item passed with another tip type is ignored, which keeps the extra field from changing the store or hero layouts.

The difference marks use rich text colour tags appended after the finished label, so the text templates need not change. The name and level labels get a colour through AddQualityColor, which probably works the same way, but the combat and attribute labels should be checked in the prefab for rich text being enabled. The caption of equip_on_btn is also worth a look, since this code sets none and I have no text id for it.

A test should pin the buttons for each of the three types, with resolve_btn still disabled for none. It should check the rows of the example above, including their order, and the plain output when the worn item is null. For clicks, the equip-on callback should run once, before the window closes, and should not run when the owned count is 0, in which case the popup stays open. Equip-off with no callback must still simply close.

@@ -2,8 +2,11 @@
  * Shows a popup describing one owned equipment item: quality-colored name and level, icon with
  * glow, score, sell price, owned count, positive attributes, and buttons chosen by the tip type.
  * The opener passes an EquipTipParam as the first parameter. For HeroEquip only the equip-off
- * button shows; it runs the opener's callback and closes. Other types show a disabled resolve
- * button and an auction button. Auction checks that the item is still owned, asks EquipmentSys for
+ * button shows; it runs the opener's callback and closes. For EquipCandidate only the equip-on
+ * button shows; it checks that the item is still owned, runs the opener's callback and closes,
+ * and score and attributes are marked with their difference to the worn item. Other types show a
+ * disabled resolve button and an auction button.
+ * Auction checks that the item is still owned, asks EquipmentSys for
  * auction capacity, then opens the sell settings window, whose confirmation posts the trade
  * through TradeSys and, on success, closes this popup and publishes refresh events.
  */
@@ -24,18 +27,39 @@
         /// </summary>
         none=0,
         HeroEquip,
+        /// <summary>
+        /// An owned item offered for a hero's slot; it gets the equip-on layout and is compared
+        /// with the item worn there.
+        /// </summary>
+        EquipCandidate,
         
     }
 
     /// <summary>
-    /// Filled by the opener; m_equip_off_cbk is used only by the equip-off button.
+    /// Filled by the opener. m_equip_off_cbk is used only by the equip-off button, m_equip_on_cbk
+    /// only by the equip-on button. m_worn_equipment is read only for EquipCandidate; null means
+    /// the slot is empty and nothing is compared.
     /// </summary>
     public class EquipTipParam
     {
         public EquipTipType m_tip_type = EquipTipType.none;
         public UserEquipment m_equipment;
         public Action m_equip_off_cbk;
-    }
+        public UserEquipment m_worn_equipment;
+        public Action m_equip_on_cbk;
+    }
+
+    /// <summary>
+    /// Attribute names in display order; GetAttrValues returns its values in the same order.
+    /// </summary>
+    private static readonly string[] ATTR_NAMES =
+    {
+        "Health", "Attack", "SkillAttack", "PhysicsDefense",
+        "SkillDefense", "Critical", "Dodge", "Speed"
+    };
+
+    private const string DIFF_UP_COLOR = "#3CD23C";
+    private const string DIFF_DOWN_COLOR = "#E04040";
 
     private EquipTipParam m_data;
 
@@ -85,7 +109,12 @@
             outline.effectColor = color;
         }
 
-        SetLabel(Find("panel/combat"), TextData.GetText(100043, m_data.m_equipment.Equip.score.ToString()));
+        string scoreText = TextData.GetText(100043, m_data.m_equipment.Equip.score.ToString());
+        if (IsComparing())
+        {
+            scoreText = AppendDiff(scoreText, (int)(m_data.m_equipment.Equip.score - m_data.m_worn_equipment.Equip.score));
+        }
+        SetLabel(Find("panel/combat"), scoreText);
 
         SetLabel(Find("panel/equip_value/price_value"), m_data.m_equipment.m_sell_price.ToString());
         // Owned count of this equipment config, the same figure the auction button tests against
@@ -108,22 +137,24 @@
     private void InitBtns()
     {
         Transform trans = Find("panel/btns");
-        // Items worn by a hero offer only the equip-off button.
-        if (m_data.m_tip_type == EquipTipType.HeroEquip)
-        {
-            SetActive(trans.Find("resolve_btn"), false);
-            SetActive(trans.Find("auction_btn"), false);
-            SetActive(trans.Find("equip_on_btn"), false);
-            SetActive(trans.Find("equip_off_btn"), true);
+        // Items worn by a hero offer only the equip-off button, candidates for a slot only the
+        // equip-on button; every other type gets resolve and auction.
+        bool isHeroEquip = m_data.m_tip_type == EquipTipType.HeroEquip;
+        bool isCandidate = m_data.m_tip_type == EquipTipType.EquipCandidate;
+        bool isStore = !isHeroEquip && !isCandidate;
+
+        SetActive(trans.Find("resolve_btn"), isStore);
+        SetActive(trans.Find("auction_btn"), isStore);
+        SetActive(trans.Find("equip_on_btn"), isCandidate);
+        SetActive(trans.Find("equip_off_btn"), isHeroEquip);
+
+        if (isHeroEquip)
+        {
             SetLabel("panel/btns/resolve_btn/Text", TextData.GetText(202505));
         }
-        else
-        {
-            SetActive(trans.Find("resolve_btn"), true);
-            SetActive(trans.Find("auction_btn"), true);
-            SetActive(trans.Find("equip_on_btn"), false);
-            SetActive(trans.Find("equip_off_btn"), false);
-
+
+        if (isStore)
+        {
             // Resolve is shown but disabled and darkened; its click case does nothing.
             trans.Find("resolve_btn").GetComponent<Button>().interactable = false;
             trans.Find("resolve_btn").GetComponent<Image>().color = Color.black;
@@ -134,17 +165,28 @@
     private void InitAttr()
     {
         Transform attr_root = Find("panel/attr_box/attr_list");
-        // Shared slot counter: each positive attribute takes the next child of attr_list in the
-        // order below.
+        int[] values = GetAttrValues(m_data.m_equipment);
+        // Without a comparison the item is its own baseline, so every difference is 0.
+        int[] baseline = IsComparing() ? GetAttrValues(m_data.m_worn_equipment) : values;
+
+        // Shared slot counter: each shown attribute takes the next child of attr_list. The item's
+        // own positive attributes come first, in ATTR_NAMES order.
         int count = 0;
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.Health, ref count, "Health");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.Attack, ref count, "Attack");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.SkillAttack, ref count, "SkillAttack");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.PhysicsDefense, ref count, "PhysicsDefense");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.SkillDefense, ref count, "SkillDefense");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.Critical, ref count, "Critical");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.Dodge, ref count, "Dodge");
-        InitAttrDetail(attr_root, m_data.m_equipment.m_attr.Speed, ref count, "Speed");
+        for (int i = 0; i < ATTR_NAMES.Length; i++)
+        {
+            if (values[i] > 0)
+            {
+                InitAttrDetail(attr_root, values[i], values[i] - baseline[i], ref count, ATTR_NAMES[i]);
+            }
+        }
+        // Attributes only the worn item has follow, so they never take a child from the item's own.
+        for (int i = 0; i < ATTR_NAMES.Length; i++)
+        {
+            if (values[i] <= 0 && baseline[i] > 0)
+            {
+                InitAttrDetail(attr_root, values[i], values[i] - baseline[i], ref count, ATTR_NAMES[i]);
+            }
+        }
 
         Debug.Log("attr count:" + count + 1);
         // Children past the filled count are hidden; e.g. Health 120, Attack 0 and Speed 5 put
@@ -156,19 +198,52 @@
     }
 
     /// <summary>
-    /// The attribute name serves both as icon file name and as key for the text id. Values of zero
-    /// or less, and attributes beyond the available children, are skipped without moving index.
-    /// </summary>
-    private void InitAttrDetail(Transform root, int value, ref int index, string icon)
-    {
-        if (value > 0 && index < root.childCount)
+    /// The attribute name serves both as icon file name and as key for the text id. Attributes
+    /// beyond the available children are skipped without moving index.
+    /// </summary>
+    private void InitAttrDetail(Transform root, int value, int diff, ref int index, string icon)
+    {
+        if (index < root.childCount)
         {
             Transform trans = root.GetChild(index);
             SetActive(trans, true);
             LoadIcon(trans.Find("icon"), "Hero/AttrIcons/", icon);
-            SetLabel(trans.Find("text"), TextData.GetText(UIUtility.GetAttrTextId(icon), value.ToString()));
+            string text = TextData.GetText(UIUtility.GetAttrTextId(icon), value.ToString());
+            SetLabel(trans.Find("text"), AppendDiff(text, diff));
             index = index + 1;
         }
+    }
+
+    private int[] GetAttrValues(UserEquipment equipment)
+    {
+        var attr = equipment.m_attr;
+        return new int[]
+        {
+            attr.Health, attr.Attack, attr.SkillAttack, attr.PhysicsDefense,
+            attr.SkillDefense, attr.Critical, attr.Dodge, attr.Speed
+        };
+    }
+
+    /// <summary>
+    /// Only a candidate for an occupied slot is compared.
+    /// </summary>
+    private bool IsComparing()
+    {
+        return m_data.m_tip_type == EquipTipType.EquipCandidate && m_data.m_worn_equipment != null;
+    }
+
+    /// <summary>
+    /// Adds a colored mark such as (+20) or (-15) behind the label; a difference of 0 adds none.
+    /// </summary>
+    private string AppendDiff(string label, int diff)
+    {
+        if (diff == 0)
+        {
+            return label;
+        }
+        string color = diff > 0 ? DIFF_UP_COLOR : DIFF_DOWN_COLOR;
+        string number = diff > 0 ? "+" + diff : diff.ToString();
+        return label + " <color=" + color + ">(" + number + ")</color>";
     }
 
     public override void OnPointerClick(PointerEventData eventData, GameObject sender, object data)
@@ -185,10 +260,8 @@
                 var equip = m_data.m_equipment;
                 // Stops when the item is no longer owned; this return also skips the click sound
                 // at the end.
-                if (  equip == null || TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(equip.Equip) == 0)
+                if (!CheckStillOwned(equip))
                 {
-                    Debug.LogError("[equip not exist]");
-                    TCoreSystem<UISys>.Instance.ShowTip("[equip not exist]");
                     return;
                 }
 
@@ -210,15 +283,15 @@
                 });
                 break;
             case "equip_on_btn":
+                // As with auction, an item that is gone stops here and leaves the popup open.
+                if (!CheckStillOwned(m_data.m_equipment))
+                {
+                    return;
+                }
+                InvokeAndClose(m_data.m_equip_on_cbk);
                 break;
             case "equip_off_btn":
-                // The callback runs before the window closes, so the owner's equip-off request
-                // starts while this popup is still open.
-                if (m_data != null && m_data.m_equip_off_cbk != null)
-                {
-                    m_data.m_equip_off_cbk.Invoke();
-                }
-                TCoreSystem<UISys>.Instance.CloseWindow(this);
+                InvokeAndClose(m_data != null ? m_data.m_equip_off_cbk : null);
                 break;
         }
 
@@ -228,6 +301,33 @@
             TCoreSystem<AudioSystem>.Instance.PlayClickSoundOnWindowClose();
         else
             TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
+    }
+
+    /// <summary>
+    /// Shows a tip and returns false when the player no longer owns the item.
+    /// </summary>
+    private bool CheckStillOwned(UserEquipment equip)
+    {
+        if (equip == null || TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(equip.Equip) == 0)
+        {
+            Debug.LogError("[equip not exist]");
+            TCoreSystem<UISys>.Instance.ShowTip("[equip not exist]");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The callback runs before the window closes, so the owner's equip-on or equip-off request
+    /// starts while this popup is still open.
+    /// </summary>
+    private void InvokeAndClose(Action cbk)
+    {
+        if (cbk != null)
+        {
+            cbk.Invoke();
+        }
+        TCoreSystem<UISys>.Instance.CloseWindow(this);
     }
 
     private void OnDidConfirmSellEquip_EquipStore(int equipUid, int count, int price)
